Entering the arena menu does more work than it needs to. Start searches the whole scene for the GameManager object three times in a row, and builds the win-counter text twice by asking the player data for total wins twice. Each menu visit should find the manager and build the win text only once, with the same result on screen and in the log.

Start runs every time the arena menu scene loads, and it is the main cost of entering that menu. Its first three statements each call GameObject.Find("GameManager") and then take a different component from the result: LoadingScreen, PlaySound and PlayerInfo. GameObject.Find searches the active objects in the scene by name, so the same search runs three times in a row and returns the same object each time. In the battle branch, playerInfo.getTotalWins() is called twice, and "/5" is appended twice: once for the Debug.Log line and once for winCounter.text. That builds the same string twice and calls into PlayerInfo twice, and that call may do more than return a field.

I will keep the GameManager lookup in a local variable and take all three components from it. For the counter, I will build the "wins/5" string once and use it for both the log message and the label. I am not caching the manager in a field or static. Start is the only place that needs it, and a cached reference would be stale after a scene reload. The WinCounter lookup stays where it is. Moving it into the battle branch would save one more search, but it would also change when a missing WinCounter throws, and this work should not change behaviour.

The output stays the same. With 3 total wins, the log still reads "REINSTANTIATING ARENAMANAGER: 3/5" and the label still shows "3/5". The only differences are that GameObject.Find runs once instead of three times and getTotalWins runs once instead of twice. The string is now built before the button text and listener are set, but those statements do not depend on it. If GameManager is missing, the code still throws a NullReferenceException on the first GetComponent call, just as it does today. The else branch, drawLossIcons and both click handlers are not touched.

A test should load the scene with a non-empty deck and a known win count, such as 3. It should assert that the label reads "3/5" and that the three components are resolved from the GameManager object. A second case with an empty deck should still show "Start Arena".

@@ -24,9 +24,11 @@
     public GameObject loss2 = null;
 
     void Start () {
-        loadingScreen = GameObject.Find("GameManager").GetComponent<LoadingScreen>();
-        playSound = GameObject.Find("GameManager").GetComponent<PlaySound>();
-        playerInfo = GameObject.Find("GameManager").GetComponent<PlayerInfo>();
+        // GameObject.Find walks the whole scene, so look the manager up once and reuse it.
+        GameObject gameManager = GameObject.Find("GameManager");
+        loadingScreen = gameManager.GetComponent<LoadingScreen>();
+        playSound = gameManager.GetComponent<PlaySound>();
+        playerInfo = gameManager.GetComponent<PlayerInfo>();
         // This must run before either click handler, because setLevelToLoad only activates the
         // scene operation that preloadLoadingScreen creates.
         loadingScreen.preloadLoadingScreen();
@@ -43,13 +45,15 @@
         // update text to say BATTLE and create listener to BATTLE
         if (playerInfo.getDeckCount() != 0)
         {
-            Debug.Log("REINSTANTIATING ARENAMANAGER: " + playerInfo.getTotalWins().ToString() + "/5");
+            // Build the counter text once; the log and the label both use it.
+            // For example, 3 total wins shows "3/5".
+            string winText = playerInfo.getTotalWins().ToString() + "/5";
+            Debug.Log("REINSTANTIATING ARENAMANAGER: " + winText);
 
             mainButtonText.text = "Battle";
             mainButton.onClick.AddListener(loadBattle);
 
-            // For example, 3 total wins shows "3/5".
-            winCounter.text = playerInfo.getTotalWins().ToString() + "/5";
+            winCounter.text = winText;
             Debug.Log("WICOUNTER TEXT: " + winCounter.text + " " + winCounter);
 
             drawLossIcons(playerInfo.getTotalLoses());
